The attack tests that play through the window only ever pit a plain foot soldier against a foot soldier or an empty point. The rules that make a fight different are not played through the real clicks and message screens: a ranged attacker takes no counter, a confused defender does not strike back, a reckless attacker doubles its damage, and a siege unit strips a point's defence unharmed. Nothing checks that a unit which has already attacked cannot attack again in the same turn. Each attack test also repeats the same select-and-target clicks. Cover these cases in the window and share the attack sequence.

Every test that starts a fight in the window opens with the same five steps: click the attacker's point, wait until GAMEDATA.CurSelectPoint names it, wait a tenth of a second, then click the target and wait for GAMEMODE.ML_NOTMYTURN_M. The capture test, the unit fight, the failed attack on an empty point and the clearing test each write this out by hand. The only difference is that the capture test also waits for "侵攻" in ET.Message in the same condition. Any new fight test would copy these lines again, and that is the first thing to fix before adding more fights.

The steps are passed to Play as a params array. The file already has one way to splice a group of steps into a run: build arrays with S and join them with Concat, as the opening and upkeep tests do. That works, but every test using it has to end with ToArray and an extra closing parenthesis. Rewriting four working tests into that shape would touch their closing lines and make them harder to read. I prefer a step that runs a group of steps itself. I will call it Seq. It holds an index, calls the current step, and moves on only when that step returns true. It moves at most one step per call, so it advances the way the runner advances: one click, then waits that are polled until they hold. Attack(from, to) is then a single Func<bool> built from the same five steps the tests use today. Each old prefix becomes one argument among the others.

Seq does one step per call instead of looping while steps succeed, and that is deliberate. With a loop, a click and the wait that follows it would be tested in the same frame. The wait would fail at once and be tried again next frame, so the result would not change. But a run of Do steps would all fire in one frame, and the runner never does that today. One step per call keeps Attack's timing the same as the inlined steps. For example, Attack(1, 2) clicks point 1 on its first call and returns false. On later calls it polls until CurSelectPoint is 1. It then lets Wait(0.1) run out, clicks point 2, and returns true on the call where the mode is ML_NOTMYTURN_M. That is the same point where the old fifth step returned true.

The capture test's combined condition splits into two steps: Attack(1, 2), then a wait for ET.Message to contain "侵攻". This is no weaker. The message wait only starts once the mode has been reached, and it must still hold before the test goes on. The clearing test keeps its own Tap. That Tap waits on the point count as well as the mode, so only its prefix is replaced.

The second helper is Resolve. It is a Tap at the screen centre that stops once the mode is ML_MAIN again. Tap already tests its condition before each click, so no stray click lands on the map after the fight's messages end. The new tests use Resolve when they do not care which message screen comes between. They still wait on the specific ET.CurMessageSyoriNum at the step where they read the damage, because the damage can only be read reliably there.

The new fights use point pairs that the existing tests already use. Point 0 attacks point 15, faction 3's point, for unit fights, as the retreat test does. Point 1 attacks point 2 for point attacks, as the capture test does. This avoids depending on any adjacency I have not seen used. The expected numbers match the combat rules that the windowless combat test probably pins down by calling CalcCombat directly: 7 from a foot soldier, 4 back, no counter for a ranged attacker or against a KONRAN defender, double damage under KYOUKOU, and a siege unit that takes all of a point's defence and nothing back.

For the ranged fight, the bow user on point 0 attacks a fresh foot soldier on point 15. I do not hard-code the bow user's HP. The setup records whatever SetData gave it, and the test checks that this value is unchanged after the fight. The defender goes from 20 to 13, survives, keeps HOHEI on point 15, and the point stays faction 3's. The attacker stays on point 0 with IsTurnEnd set. The current window tests never place a YUMITUKAI in a fight, so nothing shows whether its no-counter rule survives the message flow and the HP write-back.

The confused defender is the same foot-soldier fight with Pt(15).Card.Status set to KONRAN. The defender drops to 13 and the attacker stays at 20, where a normal fight leaves it at 16. The reckless attacker has KYOUKOU and leaves the defender at 6, which is 20 less 14. It still takes the ordinary 4 back, ending at 16. In both tests the defender survives, so the fight never reaches the retreat message, and Resolve handles whatever short message screen comes between.

For the siege test, point 2's defence is raised to 3 in the setup. Then KOUSAKUIN attacks from point 1. At POINT_COMBAT_5 the defence must be 0 and the attacker's HP must equal the value recorded at setup. The flow then goes through SENKYO_6 back to ML_MAIN, exactly as in the capture test. After that, point 2 belongs to faction 0 and holds the siege unit at its untouched HP, point 1 is empty, and faction 0's list reads 0, 1, 2. This is one of two new tests that change who owns a point, so it checks the ownership list as the capture test does.

The last gap is the once-per-turn rule. The capture test asserts that the unit that moved in has IsTurnEnd, but nothing clicks it again. The new test captures point 2 with Attack and Resolve, then clicks point 2 and point 3 and gives the game 0.3 s. Mode must still be ML_MAIN, with no fight started. Point 3's owner and defence must equal the values recorded at setup, and the soldier must still be on point 2 at 16 HP. I record point 3's state at setup instead of assuming its owner or its maximum defence. That way the test rests only on the claim that the second attack changes nothing.

One edge case is whether the runner gives a step more than one call per frame. If it does, Seq still works: it advances one step per call, so it can never skip a click. Another is that the setup lambdas assign captured locals (hp, owner, def). They run inside Begin's Do step, before ML_MAIN, so the values exist before any check reads them.

The new fight tests go right after the failed-attack test, where the other fights are. The acted-unit test goes after the inspection test, ahead of the turn-end test. The file's opening comment lists the setup helpers and gets one sentence for Attack and Resolve, so that description stays true. No existing assertion is removed or loosened. The four rewritten tests keep every wait and check they had, and only their shared opening is written differently.

@@ -3,7 +3,9 @@
  * step that waits for the title screen. Each test then alternates clicks at screen coordinates
  * with waits on the game mode or on static game state. Begin and Play skip the title and faction
  * screens by setting GAMEDATA directly, and setup actions such as Own, Unit, Idle and Fast shape
- * the map before the first turn. MainTask and EventState reach private state through the task
+ * the map before the first turn. Attack folds the clicks that send a unit from one point against
+ * another into one step, and Resolve clicks through the fight's messages. MainTask and EventState
+ * reach private state through the task
  * chain and reflection. The last test loads the data files itself and checks combat rules with no
  * window.
  */
@@ -96,6 +98,20 @@
         /// Packs steps into an array so they can be joined with Concat.
         /// </summary>
         static Func<bool>[] S(params Func<bool>[] steps) { return steps; }
+        /// <summary>
+        /// Runs steps in order as one step, at most one of them per call, so that a group of steps
+        /// can stand among the others without Concat and keeps the pace the runner gives them.
+        /// </summary>
+        static Func<bool> Seq(params Func<bool>[] steps)
+        {
+            // i is the first step not yet done; it moves on only when that step returns true.
+            int i = 0;
+            return () =>
+            {
+                if (i < steps.Length && steps[i]()) i++;
+                return i == steps.Length;
+            };
+        }
 
         // The running Main task, found behind a probe task.
         static Main MainTask()
@@ -175,6 +191,17 @@
         /// Sets both time rates to the same factor.
         /// </summary>
         static void Fast(float rate) { GV.P_System.SetTimeRate(true, rate); GV.P_System.SetTimeRate(false, rate); }
+        /// <summary>
+        /// Selects the unit on point from and sends it against point to; done once the fight's
+        /// messages begin. The short wait lets the selection settle before the second click.
+        /// </summary>
+        static Func<bool> Attack(int from, int to)
+        {
+            return Seq(AtPoint(from), () => GAMEDATA.CurSelectPoint == from, Wait(0.1),
+                AtPoint(to), () => Mode == GAMEMODE.ML_NOTMYTURN_M);
+        }
+        // Clicks through a fight's remaining messages until the player's turn is back.
+        static Func<bool> Resolve() { return Tap(320, 240, () => Mode == GAMEMODE.ML_MAIN); }
 
         // ---------------- title menu, new game, faction, opening, save, load, clear, quit
 
@@ -388,8 +415,7 @@
             // Point 1 gets a foot soldier, and the target, point 2, is independent and has defence
             // 1.
             Play(() => Unit(1, CARDTYPE.HOHEI), 20,
-                AtPoint(1), () => GAMEDATA.CurSelectPoint == 1, Wait(0.1),
-                AtPoint(2), () => Mode == GAMEMODE.ML_NOTMYTURN_M && ET.Message.Contains("侵攻"),
+                Attack(1, 2), () => ET.Message.Contains("侵攻"),
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.POINT_COMBAT_5,
                 Check(() => { Assert.Equal(0, Pt(2).Diffence); Assert.Equal(16, Pt(1).Card.HP); }),
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.SENKYO_6,
@@ -413,8 +439,7 @@
             // The defender on point 15 has 5 HP, less than the 7 a foot soldier deals, and ends at
             // 0, while the attacker takes 4.
             Play(() => { Unit(0, CARDTYPE.HOHEI); Unit(15, CARDTYPE.HOHEI, 5); }, 20,
-                AtPoint(0), () => GAMEDATA.CurSelectPoint == 0, Wait(0.1),
-                AtPoint(15), () => Mode == GAMEMODE.ML_NOTMYTURN_M,
+                Attack(0, 15),
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.UNIT_CONBAT_3,
                 Check(() => { Assert.Equal(0, Pt(15).Card.HP); Assert.Equal(16, Pt(0).Card.HP); }),
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.UNIT_TETTAI_4 && ET.Message.Contains("撤退"),
@@ -435,8 +460,7 @@
             // HP 4 equals the 4 the point deals back, so the attacker falls while the point's
             // defence drops to 0.
             Play(() => Unit(1, CARDTYPE.HOHEI, 4), 20,
-                AtPoint(1), () => GAMEDATA.CurSelectPoint == 1, Wait(0.1),
-                AtPoint(2), () => Mode == GAMEMODE.ML_NOTMYTURN_M,
+                Attack(1, 2),
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.POINT_COMBAT_5,
                 Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.POINT_UNITTETTAI_7,
                 Next(), () => Mode == GAMEMODE.ML_MAIN,
@@ -448,6 +472,91 @@
                     Assert.Equal(0, Pt(2).Diffence);
                     Assert.Equal(CARDTYPE.NO, Pt(1).Card.Type);
                     Assert.Equal(1, GAMEDATA.UnitAttacked);
+                }));
+        }
+
+        [Fact]
+        public void ARangedAttackHurtsTheDefenderAndDrawsNoCounter()
+        {
+            // The bow user on point 0 deals 7 to the fresh foot soldier on point 15 and, being
+            // ranged, takes nothing back; its own HP is whatever SetData gives, kept in hp.
+            int hp = -1;
+            Play(() => { Unit(0, CARDTYPE.YUMITUKAI); hp = Pt(0).Card.HP; Unit(15, CARDTYPE.HOHEI); }, 20,
+                Attack(0, 15),
+                Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.UNIT_CONBAT_3,
+                Check(() => { Assert.Equal(13, Pt(15).Card.HP); Assert.Equal(hp, Pt(0).Card.HP); }),
+                Resolve(),
+                Check(() =>
+                {
+                    // The defender survives at 13, so it stays and the point stays faction 3's,
+                    // while the attacker stays where it stood and has acted.
+                    Assert.Equal(CARDTYPE.HOHEI, Pt(15).Card.Type);
+                    Assert.Equal(13, Pt(15).Card.HP);
+                    Assert.Equal(3, Pt(15).Syozoku);
+                    Assert.Equal(CARDTYPE.YUMITUKAI, Pt(0).Card.Type);
+                    Assert.Equal(hp, Pt(0).Card.HP);
+                    Assert.True(Pt(0).Card.IsTurnEnd);
+                }));
+        }
+
+        [Fact]
+        public void AConfusedDefenderDoesNotStrikeBack()
+        {
+            // A KONRAN defender takes the usual 7 but deals none of the usual 4 back.
+            Play(() => { Unit(0, CARDTYPE.HOHEI); Unit(15, CARDTYPE.HOHEI); Pt(15).Card.Status = CardInfo.UnitStatus.KONRAN; }, 20,
+                Attack(0, 15),
+                Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.UNIT_CONBAT_3,
+                Check(() => { Assert.Equal(13, Pt(15).Card.HP); Assert.Equal(20, Pt(0).Card.HP); }),
+                Resolve(),
+                Check(() =>
+                {
+                    Assert.Equal(CARDTYPE.HOHEI, Pt(15).Card.Type);
+                    Assert.Equal(3, Pt(15).Syozoku);
+                    Assert.Equal(20, Pt(0).Card.HP);
+                    Assert.True(Pt(0).Card.IsTurnEnd);
+                }));
+        }
+
+        [Fact]
+        public void ARecklessAttackerDealsDoubleDamageAndStillTakesTheCounter()
+        {
+            // KYOUKOU doubles the attacker's 7 to 14, leaving the defender's 20 at 6, and the
+            // defender still deals its 4 back.
+            Play(() => { Unit(0, CARDTYPE.HOHEI); Pt(0).Card.Status = CardInfo.UnitStatus.KYOUKOU; Unit(15, CARDTYPE.HOHEI); }, 20,
+                Attack(0, 15),
+                Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.UNIT_CONBAT_3,
+                Check(() => { Assert.Equal(6, Pt(15).Card.HP); Assert.Equal(16, Pt(0).Card.HP); }),
+                Resolve(),
+                Check(() =>
+                {
+                    Assert.Equal(CARDTYPE.HOHEI, Pt(15).Card.Type);
+                    Assert.Equal(6, Pt(15).Card.HP);
+                    Assert.Equal(3, Pt(15).Syozoku);
+                    Assert.True(Pt(0).Card.IsTurnEnd);
+                }));
+        }
+
+        [Fact]
+        public void ASiegeUnitStripsAPointsDefenceUnharmedAndTakesIt()
+        {
+            // Point 2's defence is raised to 3, all of which the siege unit takes at once, with
+            // nothing dealt back; its own HP is whatever SetData gives, kept in hp.
+            int hp = -1;
+            Play(() => { Unit(1, CARDTYPE.KOUSAKUIN); hp = Pt(1).Card.HP; Pt(2).Diffence = 3; }, 20,
+                Attack(1, 2),
+                Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.POINT_COMBAT_5,
+                Check(() => { Assert.Equal(0, Pt(2).Diffence); Assert.Equal(hp, Pt(1).Card.HP); }),
+                Next(), () => ET.CurMessageSyoriNum == ENEMYTURNSET.E_MES.SENKYO_6,
+                Next(), () => Mode == GAMEMODE.ML_MAIN,
+                Check(() =>
+                {
+                    // The point is taken and the siege unit moves in at full strength.
+                    Assert.Equal(0, Pt(2).Syozoku);
+                    Assert.Equal(CARDTYPE.KOUSAKUIN, Pt(2).Card.Type);
+                    Assert.Equal(hp, Pt(2).Card.HP);
+                    Assert.True(Pt(2).Card.IsTurnEnd);
+                    Assert.Equal(CARDTYPE.NO, Pt(1).Card.Type);
+                    Assert.Equal(new[] { 0, 1, 2 }, Fac(0).PointNum);
                 }));
         }
 
@@ -464,6 +573,29 @@
                 Do(() => MoveTo(250, 280)), Wait(0.1), Do(() => MoveTo(200, 250)), Wait(0.1),
                 Do(() => Release(200, 250, MouseButtons.Right)), Wait(0.1),
                 Check(() => { Assert.Equal(-100, GAMEDATA.MoveData.X); Assert.Equal(-50, GAMEDATA.MoveData.Y); }));
+        }
+
+        [Fact]
+        public void AUnitThatHasActedCannotAttackAgainThisTurn()
+        {
+            // The foot soldier takes point 2 as in the capture test and is then sent on against
+            // point 3; the owner and defence point 3 had before the turn must stay as they were.
+            int owner = -1, def = -1;
+            Play(() => { Unit(1, CARDTYPE.HOHEI); owner = Pt(3).Syozoku; def = Pt(3).Diffence; }, 20,
+                Attack(1, 2),
+                Resolve(),
+                Check(() => { Assert.Equal(0, Pt(2).Syozoku); Assert.True(Pt(2).Card.IsTurnEnd); }),
+                AtPoint(2), Wait(0.1), AtPoint(3), Wait(0.3),
+                () => Mode == GAMEMODE.ML_MAIN,                                     // no fight started
+                Check(() =>
+                {
+                    Assert.Equal(owner, Pt(3).Syozoku);
+                    Assert.Equal(def, Pt(3).Diffence);
+                    // The soldier is still on point 2 with the 16 HP the capture left it.
+                    Assert.Equal(CARDTYPE.HOHEI, Pt(2).Card.Type);
+                    Assert.Equal(16, Pt(2).Card.HP);
+                    Assert.Equal(new[] { 0, 1, 2 }, Fac(0).PointNum);
+                }));
         }
 
         [Fact]
@@ -582,8 +714,7 @@
                     Unit(1, CARDTYPE.HOHEI);
                     Fast(6);
                 }, 40,
-                AtPoint(1), () => GAMEDATA.CurSelectPoint == 1, Wait(0.1),
-                AtPoint(2), () => Mode == GAMEMODE.ML_NOTMYTURN_M,
+                Attack(1, 2),
                 Tap(320, 240, () => Mode == GAMEMODE.ML_MAIN && Fac(0).PointNum.Count == ConstParam.POINTNUM),
                 At(45, 416), () => ET.CurEndingSyoriNum == ENEMYTURNSET.Ending_MES.MES_1 && Mode == GAMEMODE.ML_NOTMYTURN_M,
                 Next(), () => ET.CurEndingSyoriNum == ENEMYTURNSET.Ending_MES.MES_2,
